Switching between "Sender" and "Jetzt" runs the two fades one after the other, so going to "Jetzt" passes through an empty screen and going back seems to lag. When setup completes, "Jetzt" is also selected without the child screens being matched to it. The shown screen should always agree with the segment, and a switch should be one smooth fade without a gap.

The segment handler loops over the child controllers and awaits a 0.3 second fade for each before it starts the next. The order is fixed by index, so the overview always goes first, whichever way the user is switching. The setup handler has a related gap: it sets SelectedSegment to 1 in code, which does not raise ValueChanged, and relies on the home screen being on top because it was added last. That only holds while the home screen still has its full alpha.

Take a switch to "Jetzt" while the overview is shown, with alphas 1 and 0. Index 0 is not selected, so the overview fades to 0 first, and at 0.3 seconds both views are at 0 and nothing is on screen. Only then does the home screen fade in, ending at 0.6 seconds. In the other direction, from 0 and 1, the overview fades in behind the home screen, which probably covers it, so the tap seems ignored for 0.3 seconds. With both alphas set inside one animation, the first case moves from 1 and 0 to 0 and 1 together and finishes after 0.3 seconds, and the second mirrors it.

The setup case matters if SetupCompleted is raised again while "Sender" is selected. Today the segment jumps to "Jetzt" but the alphas stay at 1 and 0, so the overview remains visible under the wrong title. Whether the view model ever raises it twice still has to be checked, but the handler should not depend on that. Applying the alphas right after the selection gives 0 and 1 every time. On the first run it also hides the overview, which otherwise stays at its initial alpha beneath the home screen and could show through any transparent area.

I want one method that derives both alphas from the current segment, called directly at setup and inside the animation on a user change. Reversing the loop for one direction would avoid the blank moment but keep the double duration, and starting two separate unawaited fades would do the job with more machinery than a single animation block needs. Nothing follows the fade, so the handler no longer has to be async. During a crossfade both views are partly transparent and a little of the background can come through halfway, which I accept over a fully empty screen. The stacking comment needs adjusting too, since order only decides what shows until setup completes.

A quick second tap settles correctly today because the loop reads the segment again after each await, and it still does, since every change sets both alphas from the current selection. A test should pin the alphas at 0 and 1 after setup, at 1 and 0 after choosing "Sender", and at 0 and 1 again when setup completes a second time from there. The presentation attributes that name this controller as their container type are unaffected.

@@ -29,7 +29,7 @@
             {
                 AddChildViewController(controller);
                 // The views are added in array order, so the home screen view sits above the
-                // overview until an alpha change hides it.
+                // overview. Once setup has completed, the alpha values decide which one shows.
                 View.AddSubview(controller.View);
                 controller.View.LayoutFullscreen();
                 controller.DidMoveToParentViewController(this);
@@ -54,22 +54,27 @@
         private void OnViewModelSetupCompleted(Object s, EventArgs e)
         {
             NavigationItem.TitleView = segment;
-            // UIKit does not raise ValueChanged for a change made in code, so no fade runs here.
-            // The home screen, added last, is already on top.
+            // UIKit does not raise ValueChanged for a change made in code, so the child views are
+            // matched to the segment here, without a fade.
             segment.SelectedSegment = 1;
+            ShowSelectedChild();
         }
 
-        private async void OnSegmentControlValueChanged(object s, EventArgs e)
+        private void OnSegmentControlValueChanged(object s, EventArgs e)
+        {
+            // Both alpha changes belong to one animation, so one child fades in while the other
+            // fades out and the screen is never empty in between.
+            UIView.Animate(0.3, ShowSelectedChild);
+        }
+
+        // Makes the child at the selected segment index visible and hides the other one.
+        private void ShowSelectedChild()
         {
             var viewControllers = ChildViewControllers;
             for (var index = 0; index < viewControllers.Length; index++)
             {
-                var view = viewControllers[index].View;
                 var isSelected = index == segment.SelectedSegment;
-                // Each fade is awaited in turn, so a switch between the two children takes 0.6 s
-                // in total. For example, choosing 0 fades the overview in, then fades the home
-                // screen out.
-                await UIView.AnimateAsync(0.3, () => view.Alpha = isSelected ? 1 : 0);
+                viewControllers[index].View.Alpha = isSelected ? 1 : 0;
             }
         }
     }
